GetArchiveAsync accepts a cancellation token but only looks at it once, before any work begins. A caller who cancels while several files are being compressed still waits for all of them and gets a finished archive. Cancelling should stop the work before the next file starts and surface as a cancellation, without being logged as a failure. Uncancelled archives must come out as they do today.

GetArchiveAsync calls ThrowIfCancellationRequested and then hands over to the parameterless GetArchive, so the token is lost at that point. Neither GetArchive nor CreateArchive has any way to learn of a cancel request, and the loop over the content runs to its end whatever happens. The work is done synchronously on the calling thread, so the request has to come from another thread or a timer, but that is the ordinary case for a token with a timeout. At compression level 9 with many files, the unnecessary wait can be noticeable.

The token therefore has to reach the loop in CreateArchive. I give that method an optional last parameter: the AES archive service calls it with content, secret and 256, and that call must keep compiling and behaving as it does. The public GetArchive keeps its signature and passes CancellationToken.None to a private method shared with the async path. Wrapping the call in Task.Run would be another route, but it would change the threading, and a token given to Task.Run alone would not interrupt a loop already in progress.

The check belongs at the top of each iteration, before PutNextEntry. Checking in the middle of a file looks tempting for large contents, but each entry declares its Size up front. Leaving the using block with only part of the data written would probably make the zip stream complain about a size mismatch while it is disposed, and that exception would hide the cancellation. Between files no entry is open, so disposal is safe. The price is that a file already started is always completed, and a cancel arriving during the last one still yields the archive.

Take three files, a.txt, b.txt and c.txt, with the token cancelled while a.txt is being compressed. Today all three are written and the task holds the full archive. With the check in place, a.txt is completed, then OperationCanceledException is thrown before b.txt begins. With a.txt alone and the same timing, both versions return the archive. The exception leaves GetArchiveAsync directly rather than through a faulted task, which matches how the existing check at its start behaves.

One thing has to change along with this: the catch for Exception logs an error before rethrowing, and it would now treat a requested cancel as a failure while providing the archive. A separate catch for OperationCanceledException ahead of it rethrows without logging; genuine failures are still logged. A test can pin the loop down without timing tricks by passing CreateArchive a lazy sequence that cancels the source just before yielding its second file, then asserting that the exception arrives and the third file is never requested. A second test should confirm that omitting the token still produces every entry.

@@ -41,7 +41,17 @@
     public void SetPassword(string? password) => _password = password;
 
     /// <returns>The archive, or an empty byte[] if no file has been added.</returns>
-    public byte[] GetArchive()
+    public byte[] GetArchive() => BuildArchive(CancellationToken.None);
+
+    /// <returns>The archive, or an empty byte[] if no file has been added.</returns>
+    /// <exception cref="OperationCanceledException">the token was canceled on entry or before the last file was started</exception>
+    public Task<byte[]> GetArchiveAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return Task.FromResult(BuildArchive(cancellationToken));
+    }
+
+    private byte[] BuildArchive(CancellationToken cancellationToken)
     {
         if (!_uncompressedContent.Any())
         {
@@ -50,19 +60,18 @@
 
         try
         {
-            return CreateArchive(_uncompressedContent, _password, 0);
+            return CreateArchive(_uncompressedContent, _password, 0, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // requested by the caller, not a failure
+            throw;
         }
         catch (Exception e)
         {
             _logger.Error(e, "Failure while providing content of ZIP archive.");
             throw;
         }
-    }
-
-    public Task<byte[]> GetArchiveAsync(CancellationToken cancellationToken)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(GetArchive());
     }
 
     public void Reset()
@@ -74,8 +83,13 @@
     /// <summary>
     /// Writes the files into a new archive, encrypted with the password when one is given: with
     /// AES of the given key size (128 or 256), or the classic PKZIP way for key size 0.
+    /// Cancellation is observed between files; a file that has been started is always completed.
     /// </summary>
-    internal static byte[] CreateArchive(IEnumerable<KeyValuePair<string, byte[]>> content, string? password, int aesKeySize)
+    internal static byte[] CreateArchive(
+        IEnumerable<KeyValuePair<string, byte[]>> content,
+        string? password,
+        int aesKeySize,
+        CancellationToken cancellationToken = default)
     {
         var encrypt = !string.IsNullOrEmpty(password);
         using var outStream = new MemoryStream();
@@ -86,6 +100,9 @@
 
             foreach (var file in content)
             {
+                // only here, while no entry is open, can the stream be disposed cleanly
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var data = file.Value ?? Array.Empty<byte>();
                 zipStream.PutNextEntry(new ZipEntry(file.Key)
                 {
